Leaving a dungeon is announced to the event broker with a single send attempt. If the broker is briefly unreachable, the TLS handshake fails, or the link drops mid-send, the exception is printed and the announcement is lost, and nothing ever tries again. The game also carries on unaware, because the call is fire-and-forget. A failed attempt that already opened a connection also leaves it open.

Failed announcements should be retried a few times, with growing pauses between attempts, before giving up. Each failed attempt should clean up its connection. Callers must keep calling the same entry point and must not be blocked.

Today `sendMessage` reads the broker URL and certificate path and starts `SendMessageAsync` without awaiting it. `SendMessageAsync` builds a `ConnectionFactory`, opens a connection, attaches a `SenderLink`, sends `{"id": dungeonId}`, closes the connection and returns 0. Any exception along the way lands in the single `catch`, which prints "Exception {0}." and returns 1. Because the task is discarded, that 1 goes nowhere. A transient network failure at the moment a player leaves a dungeon loses the event permanently. In a game client that is often on flaky connections, that is a real gap for something whose whole job is to deliver this one message.

There is a second weakness. `connection` is a local assigned inside the `try`. If `cf.CreateAsync` succeeds but `SendAsync` throws, the `catch` has no reference to the connection and never closes it. With one attempt that is a leak. With retries it would pile up one open connection per failed attempt, so it has to be fixed as part of the same work.

I keep `SendMessageAsync` as a single attempt and add a retrying wrapper, `SendWithRetryAsync`, that calls it in a loop. I considered putting the loop inside `SendMessageAsync` itself. Splitting them keeps the one-attempt logic, including its 0/1 contract and its exception log, exactly as it reads now. The wrapper only looks at that 0/1 result, so the retry policy and the AMQP details do not mix. Its doc comment says it makes a single attempt and that an opened connection is closed before it returns 1.

The policy lives in two constants at the top of the class: `MaxSendAttempts = 3` and `InitialRetryDelayMs = 1000`, with the delay doubled after each failed retry. The wrapper returns 0 as soon as any attempt succeeds. Before each retry it logs the dungeon id, the attempt number and the coming delay. After the last failure it logs that it is giving up and returns 1. With three attempts the waits are 1000 ms and then 2000 ms. Each attempt can still take up to the configured 30000 ms TCP timeouts on its own, so a fully dead broker can keep the background task alive for a while. That is acceptable because nothing awaits it.

To close a half-open connection, `connection` is declared as `null` before the `try`. The assignment inside becomes `connection = await cf.CreateAsync(addr);`. In the `catch`, after the existing "Exception {0}." line, which stays as it is, the connection is closed with `CloseAsync` if it is non-null and not `IsClosed`. That close is wrapped in its own try/catch that logs "Exception while closing {0}." so a failure there cannot escape. Awaiting inside a `catch` needs C# 6 or later, one version newer than the C# 5 that this file's `await` usage already needs; the file has no async lambdas.

`sendMessage` keeps its signature and stays fire-and-forget, so the caller in the main menu, `LeftDungeonMessageSend.sendMessage(GameData.instance.getCurrentDungeon().id)`, compiles and behaves as before: it returns immediately. Only the started task changes, from `SendMessageAsync` to `SendWithRetryAsync`. The comment above that call has to change too. It currently says the 0 or 1 result is dropped. Now the task runs up to three attempts in the background and only the final result is dropped.

Two examples. Say the broker refuses the connection once and then accepts, and the dungeon id is "d42". Today `CreateAsync` throws, "Exception ..." is printed, 1 is returned and no message is ever sent. With the change, attempt 1 fails the same way and prints the same exception line. Then "Sending left-dungeon event for d42 failed on attempt 1 of 3, retrying in 1000 ms." is printed, and after a second attempt 2 sends `{"id":"d42"}` and the wrapper returns 0. In the second example the broker is down for good. Today there is one exception line. Now there are three exception lines, two retry lines (1000 ms, then 2000 ms) and "Giving up on left-dungeon event for d42 after 3 attempts.".

There is one edge case I accept rather than hide. If `SendAsync` succeeds but the final `CloseAsync` throws, the attempt returns 1 and the wrapper sends the same `{"id": ...}` again. The payload is identical and only identifies a dungeon, so a consumer probably treats a repeat as harmless. Losing the event is the worse outcome. The message format, address, container id and host name are untouched, so nothing on the broker side needs to change.

A test should pin down three things. The wrapper stops after the first success. It makes exactly `MaxSendAttempts` calls when every attempt fails, with delays of 1000 and 2000 ms between them. A failure after `CreateAsync` leaves the connection closed. Driving it against an address with nothing listening checks the give-up path. A local broker that is started after the first attempt checks the recovery path.

@@ -18,14 +18,20 @@
 
 class LeftDungeonMessageSend
 {
+    // Number of times an announcement is attempted before it is given up on.
+    const int MaxSendAttempts = 3;
+    // Pause before the first retry; doubled before each further retry.
+    const int InitialRetryDelayMs = 1000;
     
 
     /// <summary>
-    /// Returns 0 once the message is sent and the connection closed, and 1 after logging any
-    /// exception thrown along the way.
+    /// Makes a single attempt. Returns 0 once the message is sent and the connection closed, and
+    /// 1 after logging any exception thrown along the way; a connection that was opened is closed
+    /// before 1 is returned.
     /// </summary>
     static async Task<int> SendMessageAsync(string brokerUrl, string address, string certfile, string dungeonId)
     {
+        Connection connection = null;
         try
         {
             ConnectionFactory cf = new ConnectionFactory();
@@ -49,7 +55,7 @@
             cf.AMQP.ContainerId = "left-dungeon-events";
 
             Address addr = new Address(brokerUrl);
-            Connection connection = await cf.CreateAsync(addr);
+            connection = await cf.CreateAsync(addr);
             SenderLink senderLink = new SenderLink(new Session(connection), "sender1", address);
 
             JObject packetObject = new JObject();
@@ -66,8 +72,45 @@
         catch (Exception e)
         {
             Console.WriteLine("Exception {0}.", e);
+            // Close a connection left open by a failed send so a retry does not leave it behind.
+            if (connection != null && !connection.IsClosed)
+            {
+                try
+                {
+                    await connection.CloseAsync();
+                }
+                catch (Exception closeException)
+                {
+                    Console.WriteLine("Exception while closing {0}.", closeException);
+                }
+            }
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Calls SendMessageAsync up to MaxSendAttempts times, waiting InitialRetryDelayMs before the
+    /// first retry and twice as long before each following one. Returns 0 as soon as one attempt
+    /// succeeds and 1 when every attempt failed.
+    /// </summary>
+    static async Task<int> SendWithRetryAsync(string brokerUrl, string address, string certfile, string dungeonId)
+    {
+        int delayMs = InitialRetryDelayMs;
+        for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            if (await SendMessageAsync(brokerUrl, address, certfile, dungeonId) == 0)
+            {
+                return 0;
+            }
+            if (attempt < MaxSendAttempts)
+            {
+                Console.WriteLine("Sending left-dungeon event for {0} failed on attempt {1} of {2}, retrying in {3} ms.", dungeonId, attempt, MaxSendAttempts, delayMs);
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+            }
+        }
+        Console.WriteLine("Giving up on left-dungeon event for {0} after {1} attempts.", dungeonId, MaxSendAttempts);
+        return 1;
     }
     
     public static void sendMessage(string dungeonId)
@@ -77,8 +120,8 @@
         string address = "left-dungeon-events";
         
         Console.WriteLine("data path is: " + UnityEngine.Application.dataPath);
-        // The returned task is not awaited, so this returns before the message is sent and the 0
-        // or 1 result is dropped.
-        SendMessageAsync(brokerUrl, address, UnityEngine.Application.dataPath + "/Resources/broker.crt", dungeonId);
+        // The returned task is not awaited, so this returns before the message is sent; the
+        // attempts and retries run in the background and the final 0 or 1 result is dropped.
+        SendWithRetryAsync(brokerUrl, address, UnityEngine.Application.dataPath + "/Resources/broker.crt", dungeonId);
     }
 }
